When refreshing the target's value fails while an HMI link is being added or removed, the helper is left inconsistent. A link whose registration failed stays recorded, so a retry records it twice, and a failed removal can leave an outdated used state. After such a failure a link that could not be added must not be recorded, IsUsed must match the recorded links, and the original exception must still reach the caller.

Both Add and Remove change m_Links first and call UpdateValue afterwards, with nothing handling the case where UpdateValue throws. UpdateValue touches the HMI target, so I treat a failure there as realistic. The exception leaves the method, but the list change stays behind and m_IsUsed keeps whatever it held when the exception was raised. The caller is told that the operation failed while the helper behaves as if half of it had succeeded.

For Add, take a list holding link A and a call that adds B while UpdateValue throws. Today the list ends as A, B although the caller got an exception. If the caller tries again and succeeds, the list is A, B, B, and since duplicates are not checked, B then needs two removals before it is gone. With the new behaviour the failed call leaves just A, and the successful retry gives A, B. I note the list's count before appending and remove at that position, because searching for the link from the front could hit an earlier registration of the same link. This assumes that UpdateValue does not itself add or remove links on the same helper, which is probably so but worth checking in the subclasses.

For Remove I do not want the mirror image. A link being removed is probably on its way out, and putting it back would keep a dead link in the list and the target marked as used. So the link stays removed, and only the cached answer is dropped. Take a list holding only A, with m_IsUsed at true, and an UpdateValue that throws before refreshing the cache. Today the list is empty but m_IsUsed is still true, and the manager, which returns helper.IsUsed, would probably pass that outdated answer on. Afterwards m_IsUsed is null, so the next read counts the empty list and yields false.

Add resets the cache too, because UpdateValue may have stored true before failing, and that would be wrong once the link is taken out again from an otherwise empty list. I prefer null over restoring the earlier value: null simply forces a recount, which is right whatever had been cached. Swallowing the exception would be the other option, but it would hide that the target was not refreshed, so I rethrow with a bare throw, which keeps the exception and its stack trace. Nothing changes on the path where UpdateValue succeeds. The one thing a caller can notice is the state after a failure, so the comment on Add should say it.

A test needs a subclass whose UpdateValue can be told to throw, both before and after it refreshes the cache. It should pin down that a failed Add on an empty helper leaves IsUsed false, that a failed second Add of the same link keeps the first registration, that a failed Remove of the last link leaves IsUsed false, and that the very same exception comes out each time.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Duplicates are not checked, so a link added twice needs two removals.
+    /// Duplicates are not checked, so a link added twice needs two removals. If UpdateValue
+    /// throws, the link is taken out again and the exception reaches the caller.
     /// </summary>
     internal void Add(IHmiLinkBase link)
     {
@@ -70,9 +71,22 @@
       {
         using (transaction)
         {
+          int index = m_Links.Count;
           m_Links.Add(link);
 
-          UpdateValue();
+          try
+          {
+            UpdateValue();
+          }
+          catch
+          {
+            // Remove by position, an earlier registration of the same link has to stay.
+            m_Links.RemoveAt(index);
+
+            // UpdateValue may have cached an answer that counted the link; null forces a recount.
+            m_IsUsed = null;
+            throw;
+          }
         }
       }
     }
@@ -102,7 +116,19 @@
             if (m_Links[i] == link)
             {
               m_Links.RemoveAt(i);
-              UpdateValue();
+
+              try
+              {
+                UpdateValue();
+              }
+              catch
+              {
+                // The link stays removed; null makes IsUsed recount instead of
+                // repeating an answer from before the removal.
+                m_IsUsed = null;
+                throw;
+              }
+
               break;
             }
 
